The list of agenda types keeps its selection to itself. A page that hosts it gets no signal when the user picks another type, although a handler type for that is already declared. The public AgendaType property has nothing to do with the list either: setting it selects nothing, and reading it does not give the chosen type.

A host should be told once whenever the selected type really changes, after buttons and appointment are up to date. AgendaType should read as the current selection, and setting it should act like a tap. Assigning an appointment must keep working as today.

The class already has most of the vocabulary for talking to a host, but none of it is connected. There is a public delegate AgendaTypeChangedHandler taking a TAgendaType, and nothing beside it that a page could subscribe to. There is a public AgendaType with a plain getter and setter, and a separate SelectedAgendaType with a private setter. Only the second one is written when a button is tapped.

The cause is that all the selection work lives inside the lambda given to mSelectCommand. It touches the screensaver, casts the parameter, stores SelectedAgendaType, then walks lAgendaTypeButtons to unselect, write to the appointment and select. AgendaType appears nowhere in that lambda, so the property and the list can hold two different answers to the same question. The lambda also forgets the previous type as soon as it starts, so it has no basis for saying whether anything changed.

Take a freshly built list, where Dokter is selected, and a tap on Vuilnis. Under the present lines SelectedAgendaType becomes Vuilnis and the Vuilnis button lights up, while AgendaType still holds whatever it held before, which is the enum's default value if nobody has set it. A host that wants to react has to poll. With the new lines AgendaType also reads Vuilnis, and subscribers get one call carrying Vuilnis. A second tap on Vuilnis gives no further call.

The other direction is just as broken. Suppose the current appointment has type Verjaardag and a page sets AgendaType to Medicijnen. Today the property stores Medicijnen, the Verjaardag button stays lit and the appointment keeps Verjaardag. After the change the appointment's Type becomes Medicijnen, the Medicijnen button is the selected one, and the host is notified once with Medicijnen.

I want one route for every selection, so I move the body of the lambda into a method, SelectType. The command becomes a thin wrapper that casts its parameter and calls it. The AppointmentInstance setter, the AgendaType setter and the constructor call it directly. The alternative of letting the setters run mSelectCommand.Execute would work too, but it boxes a type into an object only to cast it back, and it leaves the most important logic of the class hidden in a constructor.

Keeping AgendaType as a second stored value and copying into it from the lambda is another option, and I reject it. Two fields that must agree are exactly how the present gap arises. The getter returns SelectedAgendaType, so there is a single stored value. SelectedAgendaType itself stays public with its private setter, because other code may read it.

The timing of the notification matters. A handler will naturally look at the appointment, perhaps to refresh a title, so it has to run after the type is stored and the buttons are switched. SelectType therefore remembers the previous type, does all the work, and raises the event last. If a handler sets AgendaType again from within the call, it starts from a finished state, and the nested selection compares against the new current value. With several subscribers a later one may then receive the outer type after the nested one, so the comment on the event points to AgendaType for the value that holds now.

The event means that the value changed, whatever caused it. That includes assigning an appointment of a different type. The delegate carries only the type, so it cannot say who made the change, and a host that mirrors the selection needs all of them anyway. The constructor's own selection of Dokter cannot reach anyone, since nobody can subscribe before the object exists. The add-agenda page assigns AppointmentInstance in an object initializer, so a handler it attached afterwards would miss that first selection too and should read AgendaType once when it subscribes.

Setting AgendaType to the type that is already selected deserves a thought. Skipping it looks tidy, but mAppointment is a public field and an appointment's Type can be altered elsewhere, so the list and the appointment may have drifted apart. A repeated tap today writes the type again, and I let the setter do the same. Only the notification is held back, because the selection has not moved.

The present loop writes to the appointment only in the branch for a matching button. For a type without a button it clears every button, records the type and leaves the appointment alone. I keep that rule with a ContainsKey check before storing. It also means that setting AgendaType to such a type does not alter the appointment, which I state in the property's comment since a caller could otherwise expect it.

The odd looking assignments of Title and Description to themselves stay. Their effect, if any, sits in the ModelAppointment setters, and probably has to do with texts that depend on the type. They still follow the write to Type and still come before the matching button is selected. The one shift in order is that the store now happens before any button is unselected, where the loop could unselect some of them first. I see no reason for that to matter, as the buttons do not take part in the store.

The screensaver touch moves along with the rest into SelectType, so assigning an appointment and building the list still count as activity, as they do now, and setting AgendaType counts as well. The only difference on the command route is that a parameter of the wrong type fails the cast before the touch and not after it. That is a programming error in either case, and the exception is the same.

The setter's check on mSelectCommand can go. It guards against running before the constructor has created the command, but the setter no longer uses the command, and a property of this class is not set before its own constructor has run. The null check on mAppointment stays: assigning null clears the field, leaves the selection on screen, and raises nothing. The comments that credit the select command with this work need rewording, including the one on the button dictionary and the one on SelectedAgendaType.

A test should pin down four things. A changed selection notifies exactly once, by command, by AgendaType and by AppointmentInstance alike, and inside the handler the appointment's Type already equals the announced type. Selecting the same type again notifies nobody but still writes the type to the appointment. AgendaType and SelectedAgendaType agree after every route, starting with Dokter after construction. Assigning null keeps the last selection and stays silent.

@@ -1,10 +1,11 @@
 /*
  * Shows a vertical list of toggle buttons, one per agenda type, and keeps at most one of them
- * selected. Every button runs the same command, which records the chosen type, unselects each
- * other button, selects the matching one and writes the type into the current appointment if there
- * is one. Assigning AppointmentInstance reruns that command with the appointment's type, so the
- * list follows the appointment. The constructor must create the command before building the
- * buttons, because CreateListItem wires each button to it, and it finishes by selecting Dokter.
+ * selected. Tapping a button, setting AgendaType and assigning AppointmentInstance all end in
+ * SelectType, which records the type, writes it into the current appointment if there is one,
+ * selects the matching button and unselects each other one. If the type differs from the one
+ * selected before, it finishes by raising AgendaTypeChanged, so a host can follow the list. The
+ * constructor must create the command before building the buttons, because CreateListItem wires
+ * each button to it, and it finishes by selecting Dokter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,42 @@
         public delegate void AgendaTypeChangedHandler(TAgendaType pType);
 
         /// <summary>
-        /// Maps each agenda type to its button; CreateListItem fills it and the select command
-        /// walks it to set or clear each button's selection.
+        /// Raised once for each real change of the selected type, whether it comes from a tap, from
+        /// AgendaType or from AppointmentInstance. The appointment and the buttons are up to date by
+        /// then. A handler may select another type itself; AgendaType always gives the type that
+        /// holds now.
+        /// </summary>
+        public event AgendaTypeChangedHandler AgendaTypeChanged;
+
+        /// <summary>
+        /// Maps each agenda type to its button; CreateListItem fills it and ShowSelection walks it
+        /// to set or clear each button's selection.
         /// </summary>
         private Dictionary<TAgendaType, RxToggleImage> lAgendaTypeButtons = new Dictionary<TAgendaType, RxToggleImage>();
 
         /// <summary>
-        /// Shared by all buttons; it stays null until the constructor assigns it, which is why the
-        /// AppointmentInstance setter checks it.
+        /// Shared by all buttons; it passes the type of the tapped button on to SelectType.
         /// </summary>
         Xamarin.Forms.Command mSelectCommand;
 
         public ModelAppointment mAppointment = null;
 
-        public TAgendaType AgendaType { get; set; }
+        /// <summary>
+        /// The selected type. Setting it does the same as tapping the button of that type, also when
+        /// that type is selected already. A type without a button clears the selection on screen
+        /// and leaves the appointment as it is.
+        /// </summary>
+        public TAgendaType AgendaType
+        {
+            set
+            {
+                SelectType(value);
+            }
+            get
+            {
+                return SelectedAgendaType;
+            }
+        }
 
         public ModelAppointment AppointmentInstance
         {
@@ -66,12 +89,12 @@
             {
                 mAppointment = value;
                 // Assigning null only clears the field and leaves the current selection on screen.
-                if (mSelectCommand != null && mAppointment != null)
+                if (mAppointment != null)
                 {
                     // For example, an appointment of type Vuilnis selects the Vuilnis button,
                     // unselects the other seven, and writes Vuilnis back into the appointment's
-                    // Type.
-                    mSelectCommand.Execute(mAppointment.Type);
+                    // Type. A host hears of it only if another type was selected before.
+                    SelectType(mAppointment.Type);
                 }
             }
             get
@@ -81,7 +104,8 @@
         }
 
         /// <summary>
-        /// Written only by the select command, so after construction it holds Dokter.
+        /// Written only by SelectType, so after construction it holds Dokter. AgendaType reads the
+        /// same value and can also be set.
         /// </summary>
         public TAgendaType SelectedAgendaType
         {
@@ -99,32 +123,9 @@
 
             mSelectCommand = new Command((o) =>
             {
-                ScreensaverPage.Touch();
-
-                // The parameter is the CommandParameter of the tapped button or the type passed to
-                // Execute; any other object fails this cast.
-                SelectedAgendaType = (TAgendaType)o;
-
-                foreach (KeyValuePair<TAgendaType, RxToggleImage> pair in lAgendaTypeButtons)
-                {
-                    if (pair.Key != SelectedAgendaType)
-                    {
-                        pair.Value.UnSelect();
-                    }
-                    else
-                    {
-                        if (mAppointment != null)
-                        {
-                            // The type is stored before the button is selected; the next two lines
-                            // give Title and Description their own current values, so any effect
-                            // they have comes from the ModelAppointment setters.
-                            mAppointment.Type = SelectedAgendaType;
-                            mAppointment.Title = mAppointment.Title;
-                            mAppointment.Description = mAppointment.Description;
-                        }
-                        pair.Value.Select();
-                    }
-                }
+                // The parameter is the CommandParameter of the tapped button; any object that is
+                // not an agenda type fails this cast.
+                SelectType((TAgendaType)o);
             });
             lAgendaTypeButtons.Clear();
 
@@ -149,8 +150,64 @@
             };
             ContentView = list;
 
-            // Runs before any appointment is assigned, so it only selects the Dokter button.
-            mSelectCommand.Execute(TAgendaType.Dokter);
+            // Runs before any appointment is assigned and before anyone can listen, so it only
+            // selects the Dokter button.
+            SelectType(TAgendaType.Dokter);
+        }
+
+        /// <summary>
+        /// The single route for every selection. AgendaTypeChanged comes last, so that its handlers
+        /// find the appointment and the buttons in their new state.
+        /// </summary>
+        private void SelectType(TAgendaType pType)
+        {
+            ScreensaverPage.Touch();
+
+            TAgendaType previousType = SelectedAgendaType;
+            SelectedAgendaType = pType;
+
+            // A type without a button is never written into the appointment.
+            if (mAppointment != null && lAgendaTypeButtons.ContainsKey(pType))
+            {
+                StoreInAppointment(pType);
+            }
+            ShowSelection(pType);
+
+            AgendaTypeChangedHandler handler = AgendaTypeChanged;
+            if (handler != null && pType != previousType)
+            {
+                handler(pType);
+            }
+        }
+
+        /// <summary>
+        /// Writes the type into the current appointment, which must not be null.
+        /// </summary>
+        private void StoreInAppointment(TAgendaType pType)
+        {
+            // The last two lines give Title and Description their own current values, so any effect
+            // they have comes from the ModelAppointment setters.
+            mAppointment.Type = pType;
+            mAppointment.Title = mAppointment.Title;
+            mAppointment.Description = mAppointment.Description;
+        }
+
+        /// <summary>
+        /// Selects the button of the given type and unselects all others.
+        /// </summary>
+        private void ShowSelection(TAgendaType pType)
+        {
+            foreach (KeyValuePair<TAgendaType, RxToggleImage> pair in lAgendaTypeButtons)
+            {
+                if (pair.Key != pType)
+                {
+                    pair.Value.UnSelect();
+                }
+                else
+                {
+                    pair.Value.Select();
+                }
+            }
         }
 
         /// <summary>
